The pickup attempt handler in WorldObjects is hard to follow. One method searches for the nearest object, decides whether an enemy may be picked up, and tests the range last, so whether a pickup happens depends on early returns and checks spread over the whole body. The name under which both persistent events are processed is also typed out twice and could drift apart.

Make the range rule, the enemy rule and the decision to pick up each readable on their own, and state the event name once. Which object gets picked up, and when, must not change.

OnPlayerPickingUpObject answers three questions in one body. It looks for the nearest object, starting from float.MaxValue and a null closestObject. It then returns if nothing was found, returns again if the find is an enemy that is not stunned, and only at the end compares closestDistance with PickupRange. The one line that does anything, the call to PickupObject, sits below all of that, so a reader has to carry two early returns in mind to know when it runs.

The cause is that the search knows nothing about range. It can hand back an object on the far side of the level, and everything after it has to allow for that. The enemy check may fetch a CharacterState for something the player could never reach, and closestDistance has to outlive the loop just so the last condition can read it. The comment there even has to explain that an empty pool has already returned above, a sign that the order of the checks is doing too much work.

The simplest cure is to start the search from PickupRange instead of float.MaxValue. The starting distance then acts as the limit: an object replaces the current best only by being nearer than it, so nothing outside the range is ever accepted. The search returns either an object within reach or null, and the separate range test disappears. This relies on the loop comparing with a strict less-than, which is probably what it does for a nearest search, but I have to check it before leaning on it.

Take a PickupRange of 2 and two objects at distances 3 and 1.5. Today the best distance goes from float.MaxValue to 3 to 1.5, and then 1.5 < 2 lets the pickup through. With the new start it stays at 2 when the object at 3 is considered, then drops to 1.5, and the same object comes back. If the only object is at 3, today it is selected and then refused because 3 < 2 is false; afterwards the search returns null and the handler does nothing.

The boundary deserves the same care. An object at exactly 2 is refused today because 2 < 2 is false, and the existing comment says this strictness is intended. Starting from 2 with a strict comparison gives the same refusal, so the comment moves to the search, where the rule now lives. A range of zero or below also picks nothing up in either form, since a distance is presumably never negative.

The enemy rule must not slip into the search. It is tempting to skip unstunned enemies while looking for the nearest object, but that would change the game: with an unstunned enemy at 1 and an ordinary object at 1.5, nothing is picked up today, whereas filtering would pick up the object at 1.5. The current comment states that there is no fallback to the next-closest object. So the handler asks CanBePickedUp only about the single object the search returned, and the no-fallback comment goes with that method.

Checking range before the enemy rule reverses today's order, but both checks lead only to doing nothing, so the result is the same. An enemy out of reach is refused either way, and an enemy within reach still has to pass the stun test. Turned into a positive answer, the condition needs care: today the refusal is cState && !cState.HasActiveState(LifecycleState.Stunned), so permission is !cState || cState.HasActiveState(LifecycleState.Stunned). An enemy without a CharacterState therefore remains pickable, and anything without the enemy tag is allowed straight away.

In OnUpdate both calls pass the literal "worls_objects_pickup". The spelling looks like a slip, yet it is a runtime value that the event system probably uses to track who has processed a persistent event, so I keep it character for character and put it in one private constant. Correcting it would be a change of behaviour outside this task. The order of the two calls stays as well, since the comment above them relies on pickups being drained before removals.

The handler keeps its public name and signature and PickupRange remains a public field, so other code and any value set on the component are unaffected. The two new methods are private. The header comment also needs work: it describes choosing the closest object and then testing its range, and it leaves out the enemy rule, so I reword it to match the new shape.

A test should pin down the decisions rather than the structure. The cases worth having are an empty pool, a single object just inside the range, one exactly at it and one beyond it, and two objects within reach where the nearer one wins. For enemies I want a stunned one, an unstunned one with an ordinary object slightly further away, and one without a CharacterState. Only the unstunned enemy should block the pickup, and in that case the further object must stay where it is.

@@ -2,9 +2,9 @@
  * Lets the player pick up the nearest pickable object within range. GetReferences snapshots the
  * entities tagged pickable_object into a list, and RemovePickableObjectFromPool events remove
  * entries from it; entities tagged later are never added. On a pickup attempt, the closest object
- * by the isometric distance helper is chosen. If it is in range, it is stored in the player's
- * HeldObjectData, the player is switched to the throw move, and the object is told it was picked
- * up.
+ * within PickupRange by the isometric distance helper is chosen. Unless it is an enemy that has a
+ * CharacterState and is not stunned, it is stored in the player's HeldObjectData, the player is
+ * switched to the throw move, and the object is told it was picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     class WorldObjects : YagaBehaviour
 	{
         public float    PickupRange;
+
+        private const string PickupEventsKey = "worls_objects_pickup";
 
         private List<Entity> allObjects;
 
@@ -40,8 +42,8 @@
 			base.OnUpdate();
             // Pickup attempts are drained before removals, so when both arrive in one frame, an
             // object being removed can still be picked.
-            Globals.Instance.Events.ProcessPersistentEvents(YagaEvents.PlayerTriedToPickupObject, "worls_objects_pickup", OnPlayerPickingUpObject);
-            Globals.Instance.Events.ProcessPersistentEvents(YagaEvents.RemovePickableObjectFromPool, "worls_objects_pickup", RemovePickableEntityFromPool);
+            Globals.Instance.Events.ProcessPersistentEvents(YagaEvents.PlayerTriedToPickupObject, PickupEventsKey, OnPlayerPickingUpObject);
+            Globals.Instance.Events.ProcessPersistentEvents(YagaEvents.RemovePickableObjectFromPool, PickupEventsKey, RemovePickableEntityFromPool);
         }
 
         public void RemovePickableEntityFromPool(YagaEventArgs eventArgs)
@@ -53,7 +55,19 @@
         public void OnPlayerPickingUpObject(YagaEventArgs eventArgs)
         {
             Entity player = (eventArgs as PlayerEventArgs).Player;
-            float closestDistance = float.MaxValue;
+            Entity closestObject = FindClosestObjectInRange(player);
+
+            if (closestObject != null && CanBePickedUp(closestObject))
+            {
+                PickupObject(player, closestObject);
+            }
+        }
+
+        // Returns null when nothing is in range. The search starts from PickupRange and the test is
+        // strict, so an object exactly at PickupRange is not found.
+        private Entity FindClosestObjectInRange(Entity player)
+        {
+            float closestDistance = PickupRange;
             Entity closestObject = null;
 
             foreach (Entity worldObject in allObjects)
@@ -67,30 +81,22 @@
                 }
             }
 
-            if (closestObject == null)
+            return closestObject;
+        }
+
+        // A closest enemy that is not stunned cancels the whole pickup; the search does not
+        // fall back to the next-closest object. An enemy without a CharacterState can be
+        // picked up.
+        private bool CanBePickedUp(Entity worldObject)
+        {
+            if (!worldObject.HasTag("enemy"))
             {
-                return;
+                return true;
             }
 
-            // A closest enemy that is not stunned cancels the whole pickup; the search does not
-            // fall back to the next-closest object. An enemy without a CharacterState can be
-            // picked up.
-            if (closestObject.HasTag("enemy"))
-            {
-                CharacterState cState = closestObject.GetComponent<CharacterState>();
+            CharacterState cState = worldObject.GetComponent<CharacterState>();
 
-                if (cState && !cState.HasActiveState(LifecycleState.Stunned))
-                {
-                    return;
-                }
-            }
-
-            // The range test is strict, so an object exactly at PickupRange is not picked up. An
-            // empty pool already returned above.
-            if (closestDistance < PickupRange)
-            {
-                PickupObject(player, closestObject);
-            }
+            return !cState || cState.HasActiveState(LifecycleState.Stunned);
         }
 
         private void PickupObject(Entity ivan, Entity worldObject)
